Once the container is unlocked, every later press on it only "opens" it again: it stays open and the box sound replays. The player has no way to shut it except by leaving the view. Pressing it while open should close it again, so it behaves like a real lid.

Move0_Button works in two stages. While clearFlag_10 is 0 and Item_09 is held, it unlocks and returns early. Once the flag is at least 1, every call hides obj0, shows obj1 and plays BoxOpenSE. That last branch never looks at the current state. A second press while the container is open sets the same objects to the same values and plays the sound again. The only way back to the closed look is Down_Button, which resets obj0 and obj1 as the view is left.

I want the unlocked branch to toggle. The open state already exists in the scene as obj1.activeSelf, so I read that and set obj0 to it and obj1 to its opposite. A separate bool field would be a second copy of the state. It would drift whenever Down_Button resets the objects, unless that method also kept it in step. Reading activeSelf keeps Down_Button untouched and still correct: after leaving, the container shows closed, and the next press opens it. I use activeSelf rather than activeInHierarchy because the toggle concerns the object's own flag, not whether a parent happens to be visible. There is no separate close sound in the audio calls this class already uses, so BoxOpenSE plays on both opening and closing.

Two cases to check. Right after unlocking, obj1 is probably inactive, as the scene and Down_Button leave it. The first press then gives isOpen = false, which hides obj0 and shows obj1. That is the same result as today. On the second press, the present code leaves obj1 shown and replays the sound; the new code shows obj0 and hides obj1. A third press opens it again. The early return after unlocking still keeps the unlocking press from opening the lid. The pickup flag (2) also satisfies the >= 1 check, so the lid keeps toggling after the item is taken. If the item's button is probably a child of obj1, closing the lid also hides it, which is the expected behaviour.

The file header describes later presses as a one-way swap, so it needs rewording to describe the toggle. A test should press three times after unlocking and check that obj1.activeSelf alternates true, false, true, with obj0 always the opposite.

@@ -1,9 +1,9 @@
 /*
  * Controls a locked container and the item inside it through MainSystem.clearFlag_10. The flag is
  * 0 while locked, 1 once unlocked, and 2 once the item is taken. Move0_Button unlocks the
- * container when Item_09 is held and uses the item up; later presses swap obj0 for obj1 with the
- * box sound. ItemGet_Button takes item 10. Start restores the unlock and pickup state from the
- * saved flag.
+ * container when Item_09 is held and uses the item up; later presses toggle between obj0 (closed)
+ * and obj1 (open), playing the box sound each time. ItemGet_Button takes item 10. Start restores
+ * the unlock and pickup state from the saved flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +75,12 @@
 
         if(MainSystem.clearFlag_10 >= 1)
         {
-            obj0.SetActive(false);
-            obj1.SetActive(true);
+            // Pressing again while the container is open closes it, so the player can shut it
+            // without leaving the view.
+            bool isOpen = obj1.activeSelf;
+
+            obj0.SetActive(isOpen);
+            obj1.SetActive(!isOpen);
             _AudioMasterSystem.BoxOpenSE();
         }
     }
